The avatar service is written in a loose, step-by-step style that hides its intent. Its dependencies and the engine's init result are set once in the constructor and never change, yet nothing says so. Success is a bare 0 compared in one place and explained in a comment elsewhere. The generation parameters are built through a run of separate assignments. The code should state plainly that this state is fixed at construction, name the success value once, and build the parameters in one expression. Behaviour, return codes and log output stay exactly as they are.

The constructor of `AvatarService` stores the file system service and logger, calls `InitElraVio` once, and keeps the result in `_initCode`. Every later call to `GenerateAvatar` checks that code first. The class is registered as a singleton, so this state is set exactly once for the life of the app and is only read after that. All three fields are still declared as plain mutable fields, so a reader has to scan the whole class to learn that nothing reassigns them. Marking them `readonly` lets the compiler enforce what the class comment already claims, that the init result "is kept for every later generation".

The success value is the second awkward idiom. The constructor has a comment saying "0 means success", while `GenerateAvatar` tests `_initCode != 0` with no local explanation. The meaning of that literal lives in a comment some distance away. A named constant, `SuccessCode`, declared next to the fields, puts the meaning where the comparison happens. The constructor comment then no longer has to spell out the number, so I am rewording it to refer to the constant. That keeps the comment true after the change instead of leaving two places that each state the value.

The third idiom is the construction of `ElraVioParams`. The code creates an empty instance and then assigns five members one statement at a time, each prefixed with `param.`. An object initializer says the same thing as a single expression and makes clear that the instance is complete once it is declared. The existing comment, that fields not set here keep their defaults, stays accurate. An initializer still leaves unmentioned members at their defaults, and that holds whether `ElraVioParams` is a class or a struct, which I have not confirmed. The member expressions are evaluated in the same textual order as before: `_fs.GetImage` runs before `_fs.GetAvatarDirectory`, then `Resources.pipelineParams` is read. Any side effects or exceptions from those calls therefore happen in the same order. The log statement that follows still reads `param.pipelineType`, `param.inputImagePath` and the rest, so it is unaffected.

There is also a small inconsistency in the constructor. It assigns `_logger = logger` and later builds the native log path from `logger.DirLogs` through the parameter rather than the field. Both refer to the same object, so this is purely readability, but it mixes the two names in one body. I am switching that call to `_logger.DirLogs` so the constructor uses its stored fields once they are set. The resulting path is identical.

I considered going further and exposing the init state as a boolean property, or turning `ProgressHandler` into a cached delegate. The first adds surface without making the single check clearer than a comparison against a named constant. The second touches native-callback lifetime, which is a separate concern. Generation is synchronous, so the method-group delegate lives for the whole native call anyway. I am also leaving the log dictionaries alone. They feed the logger's structured output, and changing their shape could alter what ends up in the log files.

None of these changes affect callers. `IAvatarService` is still implemented by the same public constructor and the same `GenerateAvatar(string)` signature, so the singleton registration resolves exactly as before. `readonly` only restricts assignment inside the class, and the only assignments are in the constructor, where `readonly` fields may be written.

Two examples show that behaviour is the same. If `InitElraVio` returns 0, the old check `0 != 0` is false and the new check `0 != SuccessCode` is false too. Generation proceeds and returns whatever `ElraVioNativeMethods.GenerateAvatar` reports. If init returns, say, 3, both versions take the early branch and `GenerateAvatar` returns 3 without building parameters or calling the engine. For a guid whose image resolves to some path, the initializer produces an instance with the same five members set to the same values the separate assignments produced.

A test with a fake file system service and logger should pin this down. It should check that a non-zero init code is returned unchanged from `GenerateAvatar` without touching `GetImage`. It should also check that, on success, the parameters handed over carry the head pipeline, PLY format, the image path and the avatar directory from the fake. The native calls make that hard to isolate directly, so the init-failure path is probably the practical one to cover first.

@@ -11,9 +11,12 @@
     /// </summary>
     public class AvatarService : IAvatarService
     {
-        private IFileSystemService _fs;
-        private ILoggerService _logger;
-        private int _initCode;
+        // Result code the native engine returns on success.
+        private const int SuccessCode = 0;
+
+        private readonly IFileSystemService _fs;
+        private readonly ILoggerService _logger;
+        private readonly int _initCode;
 		
         public AvatarService(IFileSystemService fsService, ILoggerService logger)
         {
@@ -22,13 +25,13 @@
             _fs = fsService;
 
             _logger.Logger.Info("Elravio is about to be initialized with resources path: {val}", _fs.DirResourcesElraVio);
-            // 0 means success; GenerateAvatar treats any other value as a failure and returns it.
+            // Anything but SuccessCode is a failure, which GenerateAvatar returns as its own result.
             _initCode = ElraVioNativeMethods.InitElraVio("remote_face", _fs.DirResourcesElraVio);
             _logger.Logger.Info("Elravio initialized with {val}", new Dictionary<string, string>{ { "Dir", _fs.DirResourcesElraVio }, { "code", _initCode.ToString() } });
 
             ElraVioNativeMethods.setAdvancedLogs(true);
             // The native log goes into the same directory as the app's own logs.
-            ElraVioNativeMethods.setLoggingFile(Path.Combine(logger.DirLogs, "elravio.log"));
+            ElraVioNativeMethods.setLoggingFile(Path.Combine(_logger.DirLogs, "elravio.log"));
         }
 
         private void ProgressHandler(float progress)
@@ -41,19 +44,21 @@
         public int GenerateAvatar(string imageGuid)
         {
             _logger.Logger.Info("GenerateAvatar: {value1}", new Dictionary<string, string> { { "guid", imageGuid } });
-            if (_initCode != 0)
+            if (_initCode != SuccessCode)
             {
                 // the engine did not initialize: its error code is the generation's
                 return _initCode;
             }
             // Fields not set here keep their defaults: null pointers, zero counts and
             // saveHaircutsAsPointClouds false.
-            ElraVioParams param = new ElraVioParams();
-            param.pipelineType = ElraVioPipelineType.ELRAVIO_PIPELINE_HEAD;
-            param.outputMeshFormat = ElraVioMeshFormat.ELRAVIO_MESH_FORMAT_PLY;
-            param.inputImagePath = _fs.GetImage(imageGuid);
-            param.outputDirPath = _fs.GetAvatarDirectory(imageGuid, null);
-            param.resourcesJson = Resources.pipelineParams;
+            ElraVioParams param = new ElraVioParams
+            {
+                pipelineType = ElraVioPipelineType.ELRAVIO_PIPELINE_HEAD,
+                outputMeshFormat = ElraVioMeshFormat.ELRAVIO_MESH_FORMAT_PLY,
+                inputImagePath = _fs.GetImage(imageGuid),
+                outputDirPath = _fs.GetAvatarDirectory(imageGuid, null),
+                resourcesJson = Resources.pipelineParams
+            };
             _logger.Logger.Info("Start to generate avatar {params}", new Dictionary<string, string>
             {
                 { "pipelineType", param.pipelineType.ToString() },
